When the player touches a second ship before losing contact with the first, leaving the first ship unparents the player. The ship still underfoot then no longer carries them. Leaving a ship should only release the player if that ship is the one currently carrying them.

Touching a Ship-tagged object makes it the player's parent. OnCollisionEnter2D and OnTriggerStay2D assign the ship's transform to transform.parent. Both exit callbacks call ParentOFF unconditionally whenever any Ship-tagged object stops touching, and that clears the parent no matter which ship set it. Take ship A and ship B side by side. The player walks from A onto B, so the collision enter with B makes B the parent while A is still touching. When contact with A ends, OnCollisionExit2D runs ParentOFF. The player is now loose even though they stand on B, and Update probably puts them back under PlayerMain. B is never entered again, so it moves away underneath the player. For triggers the same thing happens, but OnTriggerStay2D repairs it on the next physics step, so there it only causes a short glitch.

The fix is to compare the exiting ship with the current parent. If transform.parent is the transform that is leaving, release the player as before. Otherwise leave the parent alone. I'll put this check in a small private helper that both exit callbacks share, so the collision and trigger paths behave the same. I won't change ParentOFF itself: it is public, other scripts may call it to force an unparent, and it should keep clearing the parent unconditionally. Each path already uses collision.transform for both entering and leaving, so the compared transforms match within a path.

Edge cases: with one ship, entering and leaving behave as before, because the exiting transform is the parent. If the player is already under PlayerMain when a ship contact ends, nothing happens now. Before, the parent was nulled and Update put it straight back, so the end result is the same. The public names and signatures stay the same, so callers that read directions or speed, or call Activate, are unaffected.

A test should put the player in contact with two ships and end contact with the first after the second has become the parent. The parent must still be the second ship. It should also end contact with the only ship and check that the player is released as before.

@@ -113,11 +113,21 @@
         }
 
     }
+    // Releases the player only from the ship that is currently carrying it, so leaving one ship
+    // while already standing on another keeps the new ship as parent.
+    void LeaveShip(Transform ship)
+    {
+        if (transform.parent == ship)
+        {
+            ParentOFF();
+        }
+    }
+
     public void OnCollisionExit2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "Ship")
         {
-            ParentOFF();
+            LeaveShip(collision.transform);
         }
     }
 
@@ -134,7 +144,7 @@
     {
         if (collision.gameObject.tag == "Ship")
         {
-            ParentOFF();
+            LeaveShip(collision.transform);
         }
     }
 }
